When the formatter is switched off on the Output settings page, its four sub-options (smart capitalisation, end period, space before, strip filler words) go grey and nothing says why. Worse, WPF does not show tooltips on disabled controls, so any explanation a sub-option already carries disappears at the moment it would help. Users may think the options are broken or locked. A greyed sub-option should say, on hover, that the formatter has to be turned on to change it. It should keep its normal tooltip text, and that tooltip should come back unchanged once the formatter is on again.

Today `ApplyFormatterEnabledState` reads `_settings.EnableFormatter` and copies it into `IsEnabled` on four checkboxes: `SmartCapCheck`, `SmartEndPeriodCheck`, `SmartSpaceBeforeCheck` and `StripFillerCheck`. That is all it does. It runs from `Load` and again from `OnToggle` after every checkbox change. When the formatter is off, the four checkboxes are disabled and keep their checked values, as the comment in `OnToggle` says. The page gives no hint why they cannot be clicked. In WPF, a disabled element shows no tooltip unless `ToolTipService.ShowOnDisabled` is set on it, so even a tooltip declared in XAML goes silent while the option is greyed.

The simplest answer the code suggests is a static label next to the group in XAML. That would need markup changes, though, and it would show all the time, even when the formatter is on. The enabled state is already driven from this one method, so the tooltip should follow the same switch there. Every place that changes `IsEnabled` then changes the explanation too, and nothing else needs to remember to do it.

I keep the four sub-options in one read-only array property, `FormatterSubOptions`. `ApplyFormatterEnabledState` then becomes a loop that sets both `IsEnabled` and `ToolTip` for each checkbox. A new helper captures each checkbox's existing XAML tooltip into a dictionary and turns on `ShowOnDisabled` for it. The hint text is a private constant. `DisabledTip` builds the text shown while disabled: if the original tooltip is a non-empty string, it gets a blank line and then the hint, and in every other case the hint stands alone.

Order in the constructor matters. The capture has to run after `InitializeComponent`, so the named checkboxes exist and carry their XAML tooltips, and before `Load`. `Load` calls `ApplyFormatterEnabledState`, which would otherwise overwrite a tooltip before it was saved and read a key that is not yet in the dictionary. `_loading` is irrelevant here, because tooltips are not settings and nothing is saved.

Two concrete cases show the difference. First, `EnableFormatter` is false and `SmartCapCheck` has no XAML tooltip. Now the checkbox is greyed and hovering shows nothing. With the change, hovering shows "Turn on the formatter to change this option." Second, suppose `StripFillerCheck` declares a string tooltip such as "Remove um and uh". With the formatter off, hovering now shows nothing at all, because the control is disabled. With the change, it shows that text, a blank line, then the hint. Turning the formatter back on restores exactly "Remove um and uh".

The disabled text is always built from the captured original, never from the current `ToolTip`. That keeps the hint from piling up. `OnToggle` calls `ApplyFormatterEnabledState` on every checkbox change, including `KeepHistoryCheck`, so the method runs many times while the formatter stays off. Each run assigns the same value rather than appending again. Re-enabling assigns the captured object back, so a null tooltip becomes null again instead of an empty string.

A tooltip declared in XAML as a `ToolTip` element or other rich content, rather than a plain string, cannot be joined to text sensibly. While the option is disabled it is replaced by the hint alone, and the same object is restored on re-enable. I accept that, since the sub-options probably use plain strings if they have tooltips at all. `ShowOnDisabled` stays on permanently. That is harmless while the options are enabled, because enabled controls show tooltips anyway.

Nothing about stored settings changes. `OnToggle` still writes the same six values and calls `Save`, and `OnModeChosen` is untouched. No public member is added or renamed, so code that constructs the page with an `AppSettings` works as before. The file header comment says turning the formatter off disables the sub-options, and I extend that sentence to mention the tooltip. The dictionary needs `System.Collections.Generic`, so I add that using explicitly rather than relying on implicit usings.

A test should construct the page with `EnableFormatter` false and assert three things: each sub-option is disabled, `ToolTipService.GetShowOnDisabled` is true, and its `ToolTip` equals the hint, or the original plus the hint when one was set. It should then check `EnableFormatterCheck` and assert that each `ToolTip` is reference-equal to the captured original. It should also toggle `KeepHistoryCheck` several times with the formatter off and confirm the tooltip text stays the same, which pins down that the hint does not accumulate.

@@ -2,8 +2,9 @@
  * Binds the output mode radio buttons and the formatting checkboxes to `AppSettings`, saving after
  * every user change. `Load` copies the settings into the controls while `_loading` is set, so the
  * Checked/Unchecked events raised by that copying do not write back. Turning the formatter off
- * disables its four sub-options.
+ * disables its four sub-options and gives each a tooltip saying why it cannot be changed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Selbebex.Core;
@@ -18,12 +19,39 @@
     /// `Load` has run.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// Shown on a sub-option while the formatter is off, so a greyed-out checkbox says why it
+    /// cannot be changed.
+    /// </summary>
+    private const string FormatterOffHint = "Turn on the formatter to change this option.";
+    /// <summary>
+    /// Tooltips the sub-options carry from XAML, captured once so they can be restored when the
+    /// formatter is turned back on and so the hint is never appended twice.
+    /// </summary>
+    private readonly Dictionary<CheckBox, object?> _subOptionTips = new();
+
+    private CheckBox[] FormatterSubOptions => new[]
+    {
+        SmartCapCheck, SmartEndPeriodCheck, SmartSpaceBeforeCheck, StripFillerCheck,
+    };
 
     public OutputPage(AppSettings settings)
     {
         _settings = settings;
         InitializeComponent();
+        CaptureSubOptionTips();
         Load();
+    }
+
+    private void CaptureSubOptionTips()
+    {
+        foreach (var cb in FormatterSubOptions)
+        {
+            _subOptionTips[cb] = cb.ToolTip;
+            // WPF hides tooltips on disabled controls unless asked, and disabled is exactly when
+            // the hint is needed.
+            ToolTipService.SetShowOnDisabled(cb, true);
+        }
     }
 
     private void Load()
@@ -79,9 +107,20 @@
     private void ApplyFormatterEnabledState()
     {
         bool f = _settings.EnableFormatter;
-        SmartCapCheck.IsEnabled         = f;
-        SmartEndPeriodCheck.IsEnabled   = f;
-        SmartSpaceBeforeCheck.IsEnabled = f;
-        StripFillerCheck.IsEnabled      = f;
+        foreach (var cb in FormatterSubOptions)
+        {
+            var original = _subOptionTips[cb];
+            cb.IsEnabled = f;
+            cb.ToolTip   = f ? original : DisabledTip(original);
+        }
     }
+
+    /// <summary>
+    /// A plain-text tooltip keeps its text with the hint below it; anything else is replaced by
+    /// the hint alone while the option is disabled.
+    /// </summary>
+    private static object DisabledTip(object? original) =>
+        original is string s && s.Length > 0
+            ? s + "\n\n" + FormatterOffHint
+            : FormatterOffHint;
 }
